The rules of the covid event's two rewards are spelled out many times over. The head and body items each have their own claim steps and ownership checks. The button reminder decides through nested branches that repeat the same calls and include a case the current thresholds can never reach. Changing a threshold, or the set of rewards, means finding every copy, and a missed one would leave the reminder, the claims and the end of the event disagreeing. Describe each reward once and have all of these follow it. Players, callers and existing saves must notice no difference.

The event gives away two items, one of type Head and one of type Body, both with dress id 70. The head item costs 3 ads and the body item costs 6. Those facts are small, but they are spread across getters, the ownership condition in InitInternal, the decision in CheckForReminder and the two claim methods. Nothing ties an item's type to its threshold except the names Mask and Dress.

CheckForReminder suffers most. After the first-call case it tests the mask threshold, then mask ownership, then the dress threshold, then dress ownership, and every leaf calls UpdateButtonReminder with a literal. The whole dress test is then repeated under the branch where the mask threshold is not met. With thresholds of 3 and 6, a count below 3 can never be at least 6, so the true result inside that branch is unreachable today. It would matter only if someone made the dress cheaper than the mask.

What all that nesting computes is one sentence: the reminder is on when some item has been earned and is not yet owned. If I can state that for a single item, the method becomes a question asked of each one. That points at a small description of a reward holding the dress id, the type and the required ads, together with the questions that depend only on those values.

I make that description a private nested class, AdReward, with two static readonly entries and an array listing both. It keeps no progress. The ad count is passed in, and ownership is read from AvatarManager each time, as MaskClaimed and DressClaimed do now. So nothing can go stale when an item is granted, and the entries can safely be static because they never change after construction.

The lighter alternative is to flatten CheckForReminder into one expression over IsMaskClaimable, MaskClaimed, IsDressClaimable and DressClaimed. That would fix the nesting, but it would leave the duplicate claim bodies and the second copy of the both-owned condition in InitInternal. Another is a helper taking a dress type and switching on it, which only moves the pairing of type and threshold into a switch. Entries in an array make the pairing plain data, and the array order also keeps the mask examined before the dress.

The public surface has to stay. The popup reads ClaimMaskAdWatchCount, ClaimDressAdWatchCount, IsMaskClaimable, MaskClaimed, DressId and their dress counterparts, and it calls ClaimMask and ClaimDress. All of those keep their names, types and results and simply forward to the matching entry. AdReward stays private, since no caller needs to know about it.

One distinction must survive. IsMaskClaimable means only that enough ads were watched; it stays true after the item is owned, and the popup combines it with MaskClaimed itself. So I keep two separate questions on the entry: IsEarned, which is the bare comparison, and IsWaitingForClaim, which also requires that the item is not owned. The claimable getters use the first and the reminder uses the second.

Take four watched ads with the mask owned and the dress not. Today 4 >= 3 holds, the mask is claimed, 4 >= 6 fails, and the reminder is set to false. With the entries, the mask is earned but owned, so it is not waiting, and the dress is not earned, so the answer is false again. With six ads and the same ownership, the present code reaches the dress ownership test and passes true; the new loop skips the mask, finds the dress earned and unowned, and passes true as well.

The first call is a separate rule. While m_firstReminder is false the reminder goes on whatever the count is, and the flag is set before the UI is touched. I keep both properties by computing the result from the flag first, with a short circuit so that no ownership is looked up in that case, then setting the flag and making the single UpdateButtonReminder call. With zero ads the first call therefore passes true and the second passes false, as it does now.

EventCanQuit becomes true when every entry in the array is claimed, which for two entries is exactly MaskClaimed && DressClaimed. InitInternal repeats that condition by calling IsOwnedDress twice, and its comment already explains itself in terms of EventCanQuit, so it should ask the property. The call to QuitEvent and the early return that follow stay as they are.

The claim methods differ only in the dress type. Each looks up the settings entry, passes its m_id and m_dressType to GetNewDress with true, opens the reward display with the Obtain type and the Stack style, then calls QuitEvent and saves. I put the lookup, grant and display in the entry's Grant method, and leave QuitEvent and SaveGame in one private ClaimReward on the event. The order is worth guarding: QuitEvent depends on ownership, so it must come after the grant, and the save must come last so that it records the new item.

I do not add a check that the reward is earned inside ClaimReward. The public claim methods grant without one today, and the popup already tests the claimable and claimed properties before calling them. Adding a refusal would be a change of behaviour in something meant to have none. The saved data is also untouched, because the entries hold only fixed values and m_adsWatched remains the one count. It converts implicitly to int when passed to the entry, as it already does in the getter that returns it.

Tests should pin the reminder as a table: counts of 2, 3, 5 and 6 against each combination of owned items, with the first call consumed beforehand. The interesting rows are 3 with nothing owned, which gives true, 5 with the mask owned, which gives false, and 6 with both owned, which gives false. A separate case should check that the very first call gives true at zero ads.

For claims, a test should take the mask and confirm that the head item with DressId is owned while DressClaimed is still false and EventCanQuit is false, then take the dress and see EventCanQuit turn true. The public thresholds should still read 3 and 6 and DressId 70. If a later event revision adds a third item, the reminder and the end condition will pick it up from the array, and only the popup-facing members will need writing.

@@ -5,7 +5,8 @@
  * routine or waits on player progress until the unlock condition holds. Each rewarded ad raises
  * m_adsWatched and refreshes the button reminder, and ClaimMask and ClaimDress grant items,
  * attempt QuitEvent and save. GetSave and Load persist the code, started flag and ad count as
- * JSON.
+ * JSON. MASK_REWARD and DRESS_REWARD describe the two items once, with dress type and ad
+ * threshold; the claims, the button reminder and the end condition all read those entries.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -19,7 +20,8 @@
     /// </summary>
     public const float UPDATE_INTERVAL = 120;  
     /// <summary>
-    /// Compared against the thresholds of 3 and 6; GetSave writes it out as a plain int.
+    /// Compared against the m_adsRequired of each entry in REWARDS; GetSave writes it out as a
+    /// plain int.
     /// </summary>
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt m_adsWatched = 0;
 
@@ -36,6 +38,76 @@
     /// QuitEvent tear down even with unclaimed items.
     /// </summary>
     private bool m_eventEnded;
+
+    /// <summary>
+    /// One item the event gives away: which dress it is and how many ads it takes. An entry holds
+    /// no progress; the ad count is passed in and ownership is read from the avatar data.
+    /// </summary>
+    private class AdReward
+    {
+        public readonly int m_dressId;
+        public readonly DressData.DRESS_TYPE m_dressType;
+        public readonly int m_adsRequired;
+
+        public AdReward(int dressId, DressData.DRESS_TYPE dressType, int adsRequired)
+        {
+            m_dressId = dressId;
+            m_dressType = dressType;
+            m_adsRequired = adsRequired;
+        }
+
+        public bool IsClaimed
+        {
+            get
+            {
+                return ManagerBase<AvatarManager>.Instance.IsOwnedDress(m_dressId, m_dressType);
+            }
+        }
+
+        /// <summary>
+        /// True once enough ads were watched, and it stays true after the item is owned.
+        /// </summary>
+        public bool IsEarned(int adsWatched)
+        {
+            return adsWatched >= m_adsRequired;
+        }
+
+        /// <summary>
+        /// True while the item is earned but the player has not taken it yet.
+        /// </summary>
+        public bool IsWaitingForClaim(int adsWatched)
+        {
+            return IsEarned(adsWatched) && !IsClaimed;
+        }
+
+        /// <summary>
+        /// Gives the item to the player and shows it in the reward display. Does not check the ad
+        /// count; callers do that.
+        /// </summary>
+        public void Grant()
+        {
+            // The item id and type come from the settings entry looked up by dress id and type.
+            var data = AvatarSettings.Instance.GetDressById(m_dressId, m_dressType);
+            ManagerBase<AvatarManager>.Instance.GetNewDress(data.m_id, data.m_dressType, true);
+
+            ManagerBase<StageManagerUI>.Instance.DisplayAvatarRewardUI(m_dressId, m_dressType, AvatarRewardUI.DISPLAY_TYPE.Obtain, null, StageManagerUI.POP_STYLE.Stack);
+        }
+    }
+
+    /// <summary>
+    /// Both items share this id and differ only in their dress type.
+    /// </summary>
+    private const int REWARD_DRESS_ID = 70;
+
+    private static readonly AdReward MASK_REWARD = new AdReward(REWARD_DRESS_ID, DressData.DRESS_TYPE.Head, 3);
+    private static readonly AdReward DRESS_REWARD = new AdReward(REWARD_DRESS_ID, DressData.DRESS_TYPE.Body, 6);
+
+    /// <summary>
+    /// Every item of the event. The reminder and EventCanQuit go through this list, so it must stay
+    /// below the entries it refers to.
+    /// </summary>
+    private static readonly AdReward[] REWARDS = { MASK_REWARD, DRESS_REWARD };
+
     public class EventLoadSaveData
     {
         public string m_eventCode;
@@ -65,7 +137,7 @@
     {
         get
         {
-            return 3;
+            return MASK_REWARD.m_adsRequired;
         }
     }
 
@@ -73,7 +145,7 @@
     {
         get
         {
-            return 6;
+            return DRESS_REWARD.m_adsRequired;
         }
     }
 
@@ -83,7 +155,7 @@
         {
             // For example, after 4 ads the mask is claimable (4 >= 3) but the dress is not (4 <
             // 6).
-            return m_adsWatched >= ClaimMaskAdWatchCount;
+            return MASK_REWARD.IsEarned(m_adsWatched);
         }
     }
 
@@ -91,7 +163,7 @@
     {
         get
         {
-            return m_adsWatched >= ClaimDressAdWatchCount;
+            return DRESS_REWARD.IsEarned(m_adsWatched);
         }
     }
 
@@ -100,7 +172,7 @@
         get
         {
             // Claimed state comes from avatar ownership rather than this object's saved fields.
-            return ManagerBase<AvatarManager>.Instance.IsOwnedDress(DressId, DressData.DRESS_TYPE.Head);
+            return MASK_REWARD.IsClaimed;
         }
     }
 
@@ -108,7 +180,7 @@
     {
         get
         {
-            return ManagerBase<AvatarManager>.Instance.IsOwnedDress(DressId, DressData.DRESS_TYPE.Body);
+            return DRESS_REWARD.IsClaimed;
         }
     }
 
@@ -116,7 +188,7 @@
     {
         get
         {
-            return 70;
+            return REWARD_DRESS_ID;
         }
     }
 
@@ -132,7 +204,15 @@
     {
         get
         {
-            return MaskClaimed && DressClaimed;
+            // A single unowned item is enough to keep the event open.
+            foreach (AdReward reward in REWARDS)
+            {
+                if (!reward.IsClaimed)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -149,10 +229,9 @@
             if (MonoSingleton<GameEventManager>.Instance.CheckEventIsActiveBeforeGracePeriod("COVID_19"))
             {
                
-                // Both items owned makes EventCanQuit true, so QuitEvent tears down and
+                // With every item owned there is nothing left to earn, so QuitEvent tears down and
                 // initialisation stops here.
-                if (ManagerBase<AvatarManager>.Instance.IsOwnedDress(DressId, DressData.DRESS_TYPE.Head)
-                    && ManagerBase<AvatarManager>.Instance.IsOwnedDress(DressId, DressData.DRESS_TYPE.Body))
+                if (EventCanQuit)
                 {
                     QuitEvent();
                     return;
@@ -214,57 +293,23 @@
     /// </summary>
     public void CheckForReminder()
     {
-        if(!m_firstReminder)
-        {
-            m_firstReminder = true;
-            ManagerBase<StageManagerUI>.Instance.m_covidMaskButtonUI.UpdateButtonReminder(true);
-        }
-        else
-        {
-            if (m_adsWatched >= ClaimMaskAdWatchCount)
-            {               
-                if (!MaskClaimed)
-                {
-                    ManagerBase<StageManagerUI>.Instance.m_covidMaskButtonUI.UpdateButtonReminder(true);
-                }
-                else
-                {
-                    if (m_adsWatched >= ClaimDressAdWatchCount)
-                    {
-                        if (!DressClaimed)
-                        {
-                            ManagerBase<StageManagerUI>.Instance.m_covidMaskButtonUI.UpdateButtonReminder(true);
-                        }
-                        else
-                        {
-                            ManagerBase<StageManagerUI>.Instance.m_covidMaskButtonUI.UpdateButtonReminder(false);
-                        }
-                    }
-                    else
-                    {
-                        ManagerBase<StageManagerUI>.Instance.m_covidMaskButtonUI.UpdateButtonReminder(false);
-                    }
-                }
-            }
-            else
-            {
-                if (m_adsWatched >= ClaimDressAdWatchCount)
-                {
-                    if (!DressClaimed)
-                    {
-                        ManagerBase<StageManagerUI>.Instance.m_covidMaskButtonUI.UpdateButtonReminder(true);
-                    }
-                    else
-                    {
-                        ManagerBase<StageManagerUI>.Instance.m_covidMaskButtonUI.UpdateButtonReminder(false);
-                    }
-                }
-                else
-                {
-                    ManagerBase<StageManagerUI>.Instance.m_covidMaskButtonUI.UpdateButtonReminder(false);
-                }
-            }
-        }               
+        // The very first call always shows the reminder, whatever the ad count is.
+        bool showReminder = !m_firstReminder || HasRewardWaitingForClaim();
+        m_firstReminder = true;
+
+        ManagerBase<StageManagerUI>.Instance.m_covidMaskButtonUI.UpdateButtonReminder(showReminder);
+    }
+
+    private bool HasRewardWaitingForClaim()
+    {
+        foreach (AdReward reward in REWARDS)
+        {
+            if (reward.IsWaitingForClaim(m_adsWatched))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void NewStart()
@@ -315,25 +360,23 @@
 
     public void ClaimMask()
     {
-        var data = AvatarSettings.Instance.GetDressById(DressId, DressData.DRESS_TYPE.Head);
-        // The item id and type come from the settings entry looked up by DressId and the head
-        // type.
-        ManagerBase<AvatarManager>.Instance.GetNewDress(data.m_id, data.m_dressType, true);
-
-        ManagerBase<StageManagerUI>.Instance.DisplayAvatarRewardUI(DressId, DressData.DRESS_TYPE.Head, AvatarRewardUI.DISPLAY_TYPE.Obtain, null, StageManagerUI.POP_STYLE.Stack);
-
-        // Has effect only once both items are owned; the save then records the new ownership.
-        QuitEvent();
-        SaveSystem.SaveGame(true);
+        ClaimReward(MASK_REWARD);
     }
 
     public void ClaimDress()
     {
-        var data = AvatarSettings.Instance.GetDressById(DressId, DressData.DRESS_TYPE.Body);
-        ManagerBase<AvatarManager>.Instance.GetNewDress(data.m_id, data.m_dressType, true);
-
-        ManagerBase<StageManagerUI>.Instance.DisplayAvatarRewardUI(DressId, DressData.DRESS_TYPE.Body, AvatarRewardUI.DISPLAY_TYPE.Obtain, null, StageManagerUI.POP_STYLE.Stack);
-
+        ClaimReward(DRESS_REWARD);
+    }
+
+    /// <summary>
+    /// Shared by both claims. The grant comes first because QuitEvent looks at ownership, and the
+    /// save comes last so that it records the new item.
+    /// </summary>
+    private void ClaimReward(AdReward reward)
+    {
+        reward.Grant();
+
+        // Tears down only once every item is owned or the event has been marked ended.
         QuitEvent();
         SaveSystem.SaveGame(true);
     }
